The help, user manual, supplementary user manual and general application documents open only when a Document's Language attribute equals the application language exactly. If the language is set to a regional culture such as "de-AT" and the master data lists only a "de" document, the user gets the "file not found" message, even though a suitable document exists.

The Show methods should fall back through the language's parent cultures, from specific to neutral, and open the documents of the first language that has any. An exact match must still win. Message keys and everything else stay as they are.

Four methods look up per-language documents, and each filters by the same test: helpdocument.Attribute("Language").Value == ApplicationSettings.Language. ShowGeneralInformation, ShowUserManual and ShowSupplementaryUserManual apply it with Where and then call Count() and ElementAt(0). ShowGeneralApplicationInformation applies it inside its foreach over the Document elements of the matching applications. The test is plain string equality, so a document only qualifies if its Language attribute is exactly the configured name. When nothing qualifies, the three single-document methods throw MelvadexException with MSG21 or MSG63, the same key as a missing file. The general application method opens nothing and raises no error.

This is a problem because culture names form a hierarchy, but the lookup ignores it. Translators usually write one manual per language, not one per region, so a master data entry tagged "de" is the natural thing to ship. A user whose language setting is "de-AT" or "de-CH" then cannot reach any help at all. The message they see says the file is missing, which is misleading, because the right file is present and only the tag differs.

The fix belongs in the choice of documents. Opening, checking and error mapping can stay as they are. I want one private helper that takes the candidate Document elements and returns the documents of the best language. The helper builds an ordered list of language names, starting with ApplicationSettings.Language itself, followed by the names of its parent cultures up to, but not including, the invariant culture. It returns the documents that match the first name in that list with at least one hit, in their original order. If no name matches, it returns an empty list. A second small helper produces the candidate names with CultureInfo.GetCultureInfo and the Parent chain, both from System.Globalization, which the file already imports.

Trying the exact name first keeps today's behaviour intact wherever it already worked. If the master data has both "de-AT" and "de" documents, a "de-AT" setting still opens the "de-AT" one. The fallback only comes into play where the current code gives up. Because the exact name is compared with the same ordinal == as now, a setting that matched before matches the same documents now. Among those, the first still wins in the single-document methods.

I considered two other shapes. One is to fall back when the chosen file is missing on disk, not only when no document is listed. That mixes two failures that the code reports the same way. It would also mean a broken install of the regional manual silently shows the neutral one, which hides a packaging fault. The other is to add a final fallback to some fixed language. There is nothing in this code that names such a language, and guessing one would be arbitrary. I keep the rule narrow: walk the parents, take the first language that has documents, and otherwise behave as today.

GetCultureInfo throws an ArgumentException subclass when the runtime does not know the name, and ArgumentNullException if the setting is null. Both derive from ArgumentException. The candidate builder catches that type and returns just the exact name, so an odd setting behaves exactly as it does now. The catch sits in a method that builds a List<string> rather than an iterator, because yield cannot appear inside a try with a catch. The loop over Parent stops when it reaches CultureInfo.InvariantCulture. The invariant culture is its own parent, so the loop always ends. A neutral setting such as "de" has only the invariant culture as its parent, so its candidate list is just "de". A duplicate check keeps a name from being tried twice.

Here is how the examples come out. With the setting "de-AT" and a GeneralHelp Document with Language="de" and FileName="Hilfe.pdf", the current code finds no match and throws IDS_Melvadex_MSG21. With the helper, the candidates are "de-AT" and then "de". The first finds nothing and the second finds the document, so Process.Start receives BaseDirectory followed by Help\Hilfe.pdf. With the setting "en-US" and documents tagged "en-US" and "en", both versions open the "en-US" document. With an unknown name that the runtime rejects, only the exact name is tried, and the outcome matches today's.

The three single-document methods change in the same way. Their query becomes a call to the helper over the same Elements chain: GeneralHelp, Usermanual or SupplementaryUsermanual, then Document. The helper returns an IList, so Count() and ElementAt(0) become Count and the indexer. This also stops the lazy query from being evaluated up to three times, once per call to Count, File.Exists and Process.Start. The folders stay as they are: Help for general information, and Usermanual for both manuals. The message keys MSG21, MSG34, MSG63 and MSG64 stay too, and so do the catch blocks.

In ShowGeneralApplicationInformation, the foreach now iterates over the helper's result for getfileInfo.Elements("Document"), and the inner language test goes away. The language is chosen across the documents of all matching applications together, which fits the existing habit of taking documents from every matching application. The File.Exists check still throws MSG21 for a missing file after any earlier documents have opened. The rule that nothing opens when no language matches still holds, now after the fallback has been tried. The empty-Id case still throws MSG21 before any of this happens.

One subtle difference shows up in the general application method. A Document without a Language attribute used to throw NullReferenceException only when the loop reached it, possibly after earlier documents had already opened. Now the helper reads every Language attribute before anything opens. The same exception is still logged and dropped by the general catch, but nothing opens in that case. I consider that an improvement, not a regression. For the other three methods, Count() already forced the whole filter, so their behaviour on that malformed input does not change.

The comments have to follow the code. The file header should say that the Show methods fall back through parent cultures. Each method summary should say "or the nearest parent culture that has one". The comment saying that a language with no document gives the same key as a missing file needs "even after the fallback". The general application comment about nothing opening when no document matches needs the same qualification.

The public interface does not change. The list loaders are untouched, so the callers that read comports, baud rates, communication modes, languages, skins and the GeneralApplications element get exactly what they get now. The existing tests expect MSG21 from ShowGeneralInformation and MSG63 from both manual methods when there is no usable data. Those still pass, because an empty document set yields an empty list and the same exception.

New tests should pin down a few things. An exact match wins over its parent. A regional setting with only a neutral document selects the neutral one. A neutral setting never picks a regional document, because fallback runs only upward. An unrecognised culture name tries only the exact name. Since ApplicationSettings.Language is probably a static setting, such tests can set it directly against small master data fixtures with a file present in the Help or Usermanual folder. A test can also check that the general application method opens every document of the chosen language and none of the documents of the other languages.

@@ -3,7 +3,9 @@
  * XmlHandler.LoadXmlData, and either returns them for selection lists or opens a per-language
  * document with the shell. The queries gather matching elements under every Devices/Device node,
  * so entries from several Device elements are concatenated in document order. The list loaders log
- * any failure and return whatever was collected before it. The Show methods rethrow
+ * any failure and return whatever was collected before it. The Show methods choose the documents
+ * written for ApplicationSettings.Language and, when none carries that exact name, try its parent
+ * cultures in turn, so a "de-AT" setting can open a "de" document. The Show methods rethrow
  * MelvadexException, turn native error code 1155 from Process.Start into a message key, and log
  * and drop any other exception. The port list comes from SerialPort.GetPortNames rather than from
  * the XML.
@@ -28,7 +30,8 @@
     {
         #region General Information
         /// <summary>
-        /// This method opens the general information help file for the current language in the default viewer on Windows.
+        /// This method opens the general information help file for the current language, or for the nearest parent
+        /// culture that has one, in the default viewer on Windows.
         /// </summary>
         public void ShowGeneralInformation()
         {
@@ -39,22 +42,22 @@
             try
             {
                 XElement xContent = XmlHandler.LoadXmlData("Data\\MasterData.xml");
-                // Only Document elements whose Language attribute equals
-                // ApplicationSettings.Language exactly pass the filter; a Document without that
-                // attribute makes .Value throw NullReferenceException, which the general catch
-                // logs and drops.
-                IEnumerable<XElement> languageContents = xContent.Elements("Devices").Elements("Device").Elements("GeneralHelp").Elements("Document")
-                                                           .Where(helpdocument => helpdocument.Attribute("Language").Value == ApplicationSettings.Language);
-
-                // A language with no document gives the same message key as a missing file.
-                if (languageContents.Count() == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + languageContents.ElementAt(0).Attribute("FileName").Value))
+                // Documents whose Language attribute equals ApplicationSettings.Language exactly
+                // are preferred; when there are none, the parent cultures are tried in turn, so
+                // "de-AT" falls back to "de". A Document without a Language attribute makes .Value
+                // throw NullReferenceException, which the general catch logs and drops.
+                IList<XElement> languageContents = SelectDocumentsForLanguage(xContent.Elements("Devices").Elements("Device").Elements("GeneralHelp").Elements("Document"));
+
+                // A language with no document, even after the fallback, gives the same message
+                // key as a missing file.
+                if (languageContents.Count == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + languageContents[0].Attribute("FileName").Value))
                     throw new MelvadexException("IDS_Melvadex_MSG21");
 
-                // When several documents share the language, the first one wins. Process.Start
-                // hands the path to the shell, which opens it with the viewer associated with its
-                // extension; with FileName "x.pdf" the path is BaseDirectory followed by
-                // Help\x.pdf.
-                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + languageContents.ElementAt(0).Attribute("FileName").Value);
+                // When several documents share the chosen language, the first one wins.
+                // Process.Start hands the path to the shell, which opens it with the viewer
+                // associated with its extension; with FileName "x.pdf" the path is BaseDirectory
+                // followed by Help\x.pdf.
+                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + languageContents[0].Attribute("FileName").Value);
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
             }
             catch (MelvadexException tcex)
@@ -202,7 +205,8 @@
 
         #region Usermanual
         /// <summary>
-        /// This method opens the user manual file for the current language in the default viewer on Windows.
+        /// This method opens the user manual file for the current language, or for the nearest parent culture that
+        /// has one, in the default viewer on Windows.
         /// </summary>
         public void ShowUserManual()
         {
@@ -211,17 +215,17 @@
             try
             {
                 XElement xContent = XmlHandler.LoadXmlData("Data\\MasterData.xml");
-                IEnumerable<XElement> languageContents = xContent.Elements("Devices").Elements("Device").Elements("Usermanual").Elements("Document")
-                                                           .Where(helpdocument => helpdocument.Attribute("Language").Value == ApplicationSettings.Language);
-
-                // Same lookup as ShowGeneralInformation but in the Usermanual folder; a language
-                // with no document gives the same message key as a missing file.
-                if (languageContents.Count() == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents.ElementAt(0).Attribute("FileName").Value))
+                IList<XElement> languageContents = SelectDocumentsForLanguage(xContent.Elements("Devices").Elements("Device").Elements("Usermanual").Elements("Document"));
+
+                // Same lookup and parent-culture fallback as ShowGeneralInformation but in the
+                // Usermanual folder; a language with no document, even after the fallback, gives
+                // the same message key as a missing file.
+                if (languageContents.Count == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents[0].Attribute("FileName").Value))
                     throw new MelvadexException("IDS_Melvadex_MSG63");
 
                 // The path is BaseDirectory followed by Usermanual\ and the FileName of the first
-                // matching document.
-                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents.ElementAt(0).Attribute("FileName").Value);
+                // document of the chosen language.
+                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents[0].Attribute("FileName").Value);
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
 
             }
@@ -248,7 +252,8 @@
 
         #region Supplementary Usermanual
         /// <summary>
-        /// This method opens the supplementary user manual file for the current language in the default viewer on Windows.
+        /// This method opens the supplementary user manual file for the current language, or for the nearest parent
+        /// culture that has one, in the default viewer on Windows.
         /// </summary>
         public void ShowSupplementaryUserManual()
         {
@@ -257,16 +262,16 @@
             try
             {
                 XElement xContent = XmlHandler.LoadXmlData("Data\\MasterData.xml");
-                // Reads SupplementaryUsermanual documents but resolves the file in the same
-                // Usermanual folder and reports the same keys, MSG63 and MSG64, as ShowUserManual,
-                // so the key alone does not tell which manual failed.
-                IEnumerable<XElement> languageContents = xContent.Elements("Devices").Elements("Device").Elements("SupplementaryUsermanual").Elements("Document")
-                                                           .Where(helpdocument => helpdocument.Attribute("Language").Value == ApplicationSettings.Language);
-
-                if (languageContents.Count() == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents.ElementAt(0).Attribute("FileName").Value))
+                // Reads SupplementaryUsermanual documents, with the same parent-culture fallback,
+                // but resolves the file in the same Usermanual folder and reports the same keys,
+                // MSG63 and MSG64, as ShowUserManual, so the key alone does not tell which manual
+                // failed.
+                IList<XElement> languageContents = SelectDocumentsForLanguage(xContent.Elements("Devices").Elements("Device").Elements("SupplementaryUsermanual").Elements("Document"));
+
+                if (languageContents.Count == 0 || !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents[0].Attribute("FileName").Value))
                     throw new MelvadexException("IDS_Melvadex_MSG63");
 
-                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents.ElementAt(0).Attribute("FileName").Value);
+                System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Usermanual\\" + languageContents[0].Attribute("FileName").Value);
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
             }
             catch (MelvadexException tcex)
@@ -289,7 +294,8 @@
 
         #region General Application
         /// <summary>
-        /// This method opens the help file of a general application for the current language in the default viewer on Windows.
+        /// This method opens the help file of a general application for the current language, or for the nearest
+        /// parent culture that has one, in the default viewer on Windows.
         /// </summary>
         /// <param name="applicationId">The application id.</param>
         public void ShowGeneralApplicationInformation(int applicationId)
@@ -310,20 +316,19 @@
                     throw new MelvadexException("IDS_Melvadex_MSG21");
                 }
 
-                // Documents are taken from every matching application, and each one whose language
-                // matches is checked and opened in turn. If none matches the language, nothing
-                // opens and no error is raised.
-                foreach (XElement applicationInfo in getfileInfo.Elements("Document"))
-                {
-                    if (applicationInfo.Attribute("Language").Value == ApplicationSettings.Language)
-                    {
-                        // A missing file stops the loop here, after any earlier matching documents
-                        // have already been opened.
-                        if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + applicationInfo.Attribute("FileName").Value))
-                            throw new MelvadexException("IDS_Melvadex_MSG21");
-
-                        System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + applicationInfo.Attribute("FileName").Value);
-                    }
+                // Documents are taken from every matching application and chosen for the current
+                // language, falling back to its parent cultures as in ShowGeneralInformation; each
+                // document of the chosen language is checked and opened in turn. If no document
+                // matches the language or any of its parents, nothing opens and no error is
+                // raised.
+                foreach (XElement applicationInfo in SelectDocumentsForLanguage(getfileInfo.Elements("Document")))
+                {
+                    // A missing file stops the loop here, after any earlier matching documents
+                    // have already been opened.
+                    if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + applicationInfo.Attribute("FileName").Value))
+                        throw new MelvadexException("IDS_Melvadex_MSG21");
+
+                    System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Help\\" + applicationInfo.Attribute("FileName").Value);
                 }
 
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
@@ -451,5 +456,61 @@
         }
 
         #endregion
+
+        #region Document Language
+        /// <summary>
+        /// Selects the documents written for the current application language. When no document carries that
+        /// exact language, the parent cultures are tried in turn, from the most specific to the most neutral;
+        /// the first language with at least one document wins.
+        /// </summary>
+        /// <param name="documents">The Document elements to choose from.</param>
+        /// <returns>The documents of the chosen language in document order, or an empty list.</returns>
+        private static IList<XElement> SelectDocumentsForLanguage(IEnumerable<XElement> documents)
+        {
+            List<XElement> documentList = documents.ToList();
+
+            foreach (string language in GetLanguageCandidates(ApplicationSettings.Language))
+            {
+                // The comparison stays exact; a Document without a Language attribute makes
+                // .Value throw NullReferenceException, as the callers expect.
+                List<XElement> matches = documentList.Where(document => document.Attribute("Language").Value == language).ToList();
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            return new List<XElement>();
+        }
+
+        /// <summary>
+        /// Builds the language names to try for a document lookup: the given name first, then the names of its
+        /// parent cultures up to, but not including, the invariant culture.
+        /// </summary>
+        /// <param name="language">The configured language name.</param>
+        /// <returns>The language names in the order they are tried.</returns>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string> { language };
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // A name the runtime does not know has no parents to fall back to, so only the
+                // exact name is tried.
+                return candidates;
+            }
+
+            for (culture = culture.Parent; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (!candidates.Contains(culture.Name))
+                    candidates.Add(culture.Name);
+            }
+
+            return candidates;
+        }
+        #endregion
     }
 }
